A catalog cannot update modules it already knows. When a second load, or a later entry in one CreateModules result, brings a module whose name is already in the list, the new definition is always dropped. A subclass whose CreateModules reflects changed configuration, such as a different assembly or initialization mode, therefore cannot refresh an entry by calling Load again. The catalog should offer an opt-in setting under which a same-named module replaces the existing entry and keeps its position. With the setting left off, everything works exactly as it does today.

Today InnerLoad asks CreateModules for its modules and walks them. For each one it checks `this.modules.Exists(m => m.ModuleName == moduleInfo.ModuleName)` and adds the module only if no entry with that name exists. Both this method and the header comment say that earlier entries win, and that rule applies within a single CreateModules result as well as across repeated Load calls. Load deliberately runs the load again every time, but because of the name check a repeated Load can only add new names. It can never refresh an entry. That leaves the re-entrant Load only half useful for a subclass whose CreateModules output depends on something that can change.

I want a public boolean property on the catalog, off by default. When it is on, a module whose name is already present replaces the existing entry instead of being skipped. A property fits better than a new Load overload or a parameter. The policy belongs to the catalog as a whole, Initialize calls Load without arguments, and a subclass can set the property in its constructor. All existing callers stay source-compatible. I keep the property public so code that only holds the catalog can opt in too.

The replacement happens in place. I use `FindIndex` with the same ordinal, case-sensitive name predicate as before. A negative index means the name is new and the module goes through AddModule exactly as now. A non-negative index with the option on assigns `this.modules[index] = moduleInfo`. That keeps the module at the position where its name first appeared, so any ordering the list carries stays stable. Removing the old entry and appending the new one would quietly move it to the end. With the option off, a found index does nothing, which is exactly the current skip.

Here is an example. Suppose a subclass first yields "Orders" with WhenAvailable and "Reports" with OnDemand. Later its configuration changes so it yields "Orders" with OnDemand, and Load runs again. Under the present lines the second pass finds "Orders", skips it, and the list still holds the WhenAvailable entry at index 0 with two modules in total. Under the new lines with the option on, index 0 becomes the OnDemand "Orders" entry, "Reports" is replaced by its fresh copy at index 1, and the count stays two.

The same applies within one CreateModules result. If it yields two modules named "Orders", today the first is kept. With the option on, the second replaces the first, so the last one wins. With the option off, the first still wins. I put this in the inline comment so the duplicate rule stays documented in both modes. A module added directly through AddModule is also matched by a later load, since it sits in the same list. That seems right, and the AddModule comment about not checking names remains true.

Modules hands out the live list object, so callers holding it will now see replacements as well as additions. The comment on the field says only "later additions", so I extend it. Replacing through the indexer changes the list while a caller might be enumerating it, just as Add already does, so that risk is not new. The header comment states that earlier entries win without any condition. I reword it so that this is the default and the option reverses it.

Load still sets `isLoaded` before InnerLoad, and Initialize still loads only once, so turning the option on does not make Initialize reload anything. A caller who wants a refresh calls Load. CreateModule and the URI building are untouched.

A test should pin down several things. The default keeps the first of two same-named modules, both across two Loads and within one result. With the option on, the last definition wins and the replaced entry keeps its index while the count does not grow. A new name is still appended at the end. A catalog like the two-module test catalog could switch an initialization mode between loads to show both outcomes. CreateModule reads KernelFactory.ClientContext, so such a test probably needs the locator provider set up the way the existing service locator tests already do.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of modules a catalog knows about, filled from the subclass's CreateModules.
  * Initialize loads only once, while Load runs the load again on every call. Either way, InnerLoad
- * appends only modules whose name is not yet in the list, so earlier entries win over later ones
- * with the same name. CreateModule builds a ModuleInfo whose Ref is a file URI under the
+ * appends only modules whose name is not yet in the list, so by default earlier entries win over
+ * later ones with the same name. With ReplaceExistingModules set, a same-named module replaces the
+ * existing entry in place instead, so a repeated Load can refresh definitions and later entries
+ * win. CreateModule builds a ModuleInfo whose Ref is a file URI under the
  * application directory taken from KernelFactory.ClientContext, so it needs a locator provider
  * set.
  */
@@ -20,7 +22,8 @@
     {
         #region Fields
         /// <summary>
-        /// Modules hands out this same list object, so callers see later additions.
+        /// Modules hands out this same list object, so callers see later additions and
+        /// replacements.
         /// </summary>
         private readonly List<IModuleInfo> modules = new List<IModuleInfo>();
         private bool isLoaded = false;
@@ -34,6 +37,12 @@
         {
             get { return this.modules; }
         }
+
+        /// <summary>
+        /// When true, a loaded module whose name is already in the catalog replaces the existing
+        /// entry at its position; when false (the default), the existing entry is kept.
+        /// </summary>
+        public bool ReplaceExistingModules { get; set; }
         #endregion
 
         protected abstract IEnumerable<IModuleInfo> CreateModules();
@@ -69,12 +78,18 @@
             IEnumerable<IModuleInfo> moduleInfos = this.CreateModules();
             foreach (IModuleInfo moduleInfo in moduleInfos)
             {
-                // Ordinal, case-sensitive name match; because each added module joins the list at
-                // once, duplicates within one CreateModules result are also skipped, and the first
-                // is kept.
-                if (!this.modules.Exists(m => m.ModuleName == moduleInfo.ModuleName))
+                // Ordinal, case-sensitive name match; because each module joins the list at once,
+                // duplicates within one CreateModules result are handled the same way: the first is
+                // kept by default, the last when ReplaceExistingModules is set.
+                int index = this.modules.FindIndex(m => m.ModuleName == moduleInfo.ModuleName);
+                if (index < 0)
                 {
                     AddModule(moduleInfo);
+                }
+                else if (this.ReplaceExistingModules)
+                {
+                    // Replace in place so the module keeps its position in the list.
+                    this.modules[index] = moduleInfo;
                 }
             }
         }
